The cut scene chats are hard to maintain. Each line sits in a switch keyed by scene times 100 plus counter, so a counter of 100 or more shows another scene's line. Separately, a bare array of magic numbers says which line ends in a battle, and it has to be kept in step by hand. A scene number beyond that array throws when its chat closes. The story steps have the same problem: they are an if-chain. Keep the script as readable rows so that adding a scene, line or story step means adding a row, with unchanged behaviour.

SceneChat works in two halves today. When chatPage is above 0, it calls EndChat and then indexes the literal array { 8, 5, 12, -1, -1, -1, 7, 5, -1, 9, -1 } with cutSceneNo. If cutSceneCounter equals the entry, it starts a battle: the tutorial (-1) in scene 1, and SonicBattle() everywhere else. On page 0 it switches on cutSceneNo * 100 + cutSceneCounter, and each case returns a ShowChat with fixed text and a ChatType. Unknown pairs get "Time to go home."

The structure has three weaknesses. First, the battle marker and the line it belongs to are in two places. The 12 for scene 2 only means something because case 212 exists further down. Someone adding a scene has to extend the switch and also append to an unlabelled array at the right index. Second, the array has eleven entries, so any cutSceneNo of 11 or more, or a negative one, throws IndexOutOfRangeException the moment its chat closes. Third, the combined key is only unique while the counter stays below 100. The comment already admits this. Scene 0 at counter 101 would print scene 1's "Where am I? This is not my island."

StoryStep has the same shape on a smaller scale. It is a chain of if statements over mapNo, npc and sometimes gameValues. There is a default value of 3 that some branches override, and a comment explains which ones. Every step is really five numbers: map, slot, the gameValues index, an optional required current value, and the new value. In every existing branch that tests gameValues, the condition tests the same index that the step then writes. For example, map 23 tests gameValues[3] == 0 and returns 3, and map 72 tests gameValues[7] == 2 and returns 7. So one row type covers all six steps.

I want rows. For the scenes, a small private nested class SceneLine holds Scene, Counter, Type, StartsBattle and Text, and a static readonly array SceneLines lists every line. Putting the battle marker on the line itself removes the parallel array entirely. A lookup, FindSceneLine, compares scene and counter separately, so the key no longer overflows at 100. For the story steps, a private nested class StoryStepRule holds Map, Npc, Index, Required and Value, with a constant ANY_VALUE of -1 meaning "no requirement". StoryStepRules lists the six rows in their present order, and StoryStep loops over them, so the first match still wins.

I considered a Dictionary keyed on the old combined integer. That would keep the overflow problem and would need a new import. A dictionary keyed on a pair would be heavier than necessary. There are about forty scene lines, and a linear scan over them per call costs nothing worth measuring, even if the chat is redrawn every frame, as the using block around ChatWithNPC in the game loop suggests. A plain array of objects also avoids newer language features, which fits the file's conservative style: no var, no tuples, classes with explicit constructors.

I also looked at BonusFlag. Its switch is already one map per line and reads like a table, so converting it would only shuffle lines. I leave it alone.

The battle flag has to reproduce the old array exactly. Scene 0's counter 8 line, scene 1's counter 5, scene 2's counter 12, scene 6's counter 7, scene 7's counter 5 and scene 9's counter 9 get true. Every other row gets false. Each non-negative entry in the old array names a counter that has a case in the switch, so nothing is lost by attaching the flag to a row. The expression cutSceneNo == 1 ? -1 : SonicBattle() stays as it is, because which battle a scene opens is not something the rows need to vary today.

Scenes 3 and 4 shared one case at counter 2. They become two rows with the same text and type. The default "Time to go home." line stays as the result when no row matches, and the comment about scene 0 at counters 0, 2, 3 and 7 stays true.

Two small differences come with the new lookup, and the task accepts them as the point of the change. A scene with no rows, such as 11, now just ends its chat without a battle, where it used to throw. A counter of 100 or more now shows the default line instead of borrowing another scene's line. There is one more corner: the old array used -1 for "no battle", so a counter of -1 in scenes 3, 4, 5, 8 or 10 would have started a battle. The new table has no rows with counter -1. Counters are probably never negative, so I accept that.

ShowChat used to receive a freshly built array on every call. Now the text lives in a shared static array. ShowChat probably only reads it, but I hand it a clone so a stray write could never corrupt the script. I look up the row before EndChat. EndChat only resets worldState and the chat fields, so cutSceneNo and cutSceneCounter are the same either way.

In StoryStep, the out parameter must be assigned on every path. A matching row sets it from Value. The no-match path keeps setting it to 3 before returning -1, exactly as now. The order of checks inside a row mirrors the old short-circuit: map and slot first, and only then gameValues[rule.Index]. So an unrelated NPC never reads gameValues. The comment above the table keeps the worked example about maps 72 and 68.

Some examples. On map 72 with npc 60 and gameValues[7] equal to 2, the old chain and the new loop both return 7 with value 3. With gameValues[7] equal to 3 on the same map and slot, both return -1 with value 3, because the map 68 row does not match map 72. On map 23 with npc 0 and gameValues[3] equal to 0, both give index 3 and value 1. For the scenes, scene 2 at counter 12 on page 0 shows "Always one step ahead of me..." as Player under both versions. On page 1 both call EndChat and then StartBattle(SonicBattle()). Scene 11 on page 1 used to throw and now returns null with no battle. Scene 0 at counter 101 used to show "Where am I?" and now shows "Time to go home."

The header comment gets a sentence saying where the script lives and how to extend it. The old in-body comments of StoryStep and SceneChat that described the chain and the array are replaced by comments on the tables that say the same things truthfully.

A test should pin down the following. Every old switch pair yields the same text and ChatType. The six battle-ending rows start a battle, and only those rows do. Scene 1 starts battle -1. An unknown scene closes without throwing. Each story rule still applies only under its required value. A test should also call SonicBattle once per battle row and check the counter advances by one each time, because the battle still comes from the same call.

@@ -5,7 +5,9 @@
  * fields chatPage, chatSelection and noChatSelections, and each finished talk goes through
  * EndChat, which resets them. A page of 0 shows the opening text, and later pages carry out the
  * effect, such as buying, resting, saving, collecting a bonus or starting a battle through
- * StartBattle.
+ * StartBattle. The story script itself, that is the story steps and the lines of the cut scenes,
+ * is kept in tables beside the methods that read it, so a step or a scene line is added as a row
+ * rather than as another branch.
  */
 using System.Drawing;
 
@@ -153,38 +155,56 @@
 		}
 
 		/// <summary>
+		/// One story step: talking to the NPC in slot Npc on map Map sets gameValues[Index] to
+		/// Value. Unless Required is ANY_VALUE, the step applies only while gameValues[Index]
+		/// equals Required.
+		/// </summary>
+		private class StoryStepRule
+		{
+			public const int ANY_VALUE = -1;
+
+			public readonly int Map, Npc, Index, Required, Value;
+
+			public StoryStepRule(int map, int npc, int index, int required, int value)
+			{
+				Map = map;
+				Npc = npc;
+				Index = index;
+				Required = required;
+				Value = value;
+			}
+		}
+
+		// The rules are tried in order, and the first match wins. For example, on map 72 the NPC in
+		// slot 60 sets gameValues[7] to 3, but only while it is 2. On map 68 slot 3 then moves it
+		// from 3 to 4.
+		private static readonly StoryStepRule[] StoryStepRules = new StoryStepRule[]
+		{
+			new StoryStepRule(23, 0, 3, 0, 1),
+			new StoryStepRule(20, 1, 2, StoryStepRule.ANY_VALUE, 3),
+			new StoryStepRule(45, 0, 5, StoryStepRule.ANY_VALUE, 3),
+			new StoryStepRule(64, 1, 6, StoryStepRule.ANY_VALUE, 8),
+			new StoryStepRule(72, 60, 7, 2, 3),
+			new StoryStepRule(68, 3, 7, 3, 4)
+		};
+
+		/// <summary>
 		/// The gameValues index that a story step sets when talking to this NPC now, with the
 		/// value it sets; -1 when the NPC has no story step now.
 		/// </summary>
 		private int StoryStep(int npc, out int value)
 		{
-			// Value 3 is the default. Only the map 23 and map 64 steps, plus the second map 68
-			// step, override it.
+			foreach (StoryStepRule rule in StoryStepRules)
+			{
+				if (rule.Map != mapNo || rule.Npc != npc)
+					continue;
+				if (rule.Required != StoryStepRule.ANY_VALUE && gameValues[rule.Index] != rule.Required)
+					continue;
+				value = rule.Value;
+				return rule.Index;
+			}
+			// Without a step the value is unused, and it stays 3, the most common one.
 			value = 3;
-			// The checks run in order, and the first match wins. For example, on map 72 the NPC in
-			// slot 60 sets gameValues[7] to 3, but only while it is 2. On map 68 slot 3 then moves
-			// it from 3 to 4.
-			if (mapNo == 23 && npc == 0 && gameValues[3] == 0)
-			{
-				value = 1;
-				return 3;
-			}
-			if (mapNo == 20 && npc == 1)
-				return 2;
-			if (mapNo == 45 && npc == 0)
-				return 5;
-			if (mapNo == 64 && npc == 1)
-			{
-				value = 8;
-				return 6;
-			}
-			if (mapNo == 72 && npc == 60 && gameValues[7] == 2)
-				return 7;
-			if (mapNo == 68 && npc == 3 && gameValues[7] == 3)
-			{
-				value = 4;
-				return 7;
-			}
 			return -1;
 		}
 
@@ -261,67 +281,103 @@
 		}
 
 		/// <summary>
+		/// One chat of a cut scene, shown when scene Scene reaches counter Counter. Closing a chat
+		/// with StartsBattle set starts a battle.
+		/// </summary>
+		private class SceneLine
+		{
+			public readonly int Scene, Counter;
+			public readonly ChatType Type;
+			public readonly bool StartsBattle;
+			public readonly string[] Text;
+
+			public SceneLine(int scene, int counter, ChatType type, bool startsBattle, params string[] text)
+			{
+				Scene = scene;
+				Counter = counter;
+				Type = type;
+				StartsBattle = startsBattle;
+				Text = text;
+			}
+		}
+
+		/// <summary>
 		/// The chat a cut scene opens, chosen by the scene and the counter value its step left.
 		/// </summary>
 		private Image SceneChat()
 		{
+			SceneLine line = FindSceneLine(cutSceneNo, cutSceneCounter);
 			// Each scene chat has a single page, so any page past 0 ends it.
 			if (chatPage > 0)
 			{
 				EndChat();
-				// The last chat of the opening starts the tutorial, and that of a scene in which
-				// Sonic speaks the next Sonic battle.
-				int last = new int[] { 8, 5, 12, -1, -1, -1, 7, 5, -1, 9, -1 }[cutSceneNo];
-				if (cutSceneCounter == last)
+				// A line marked as starting a battle starts the tutorial in scene 1 and the next
+				// Sonic battle in any other scene.
+				if (line != null && line.StartsBattle)
 					StartBattle(cutSceneNo == 1 ? -1 : SonicBattle());
 				return null;
 			}
-			// Scene and counter combine into one key, for example scene 2 at counter 4 gives 204.
-			// This stays unique while the counter is below 100.
-			switch (cutSceneNo * 100 + cutSceneCounter)
-			{
-				case 1: return ShowChat(new string[] { "Knuckles! Over here!" }, ChatType.Sonic);
-				case 4: return ShowChat(new string[] { "Sonic? What are you doing here?" }, ChatType.PlayerAngry);
-				case 5: return ShowChat(new string[] { "Same as you. Lost in a land where", "nobody speaks a word I know." }, ChatType.SonicSelf);
-				case 6: return ShowChat(new string[] { "Then learn some! Race you to the", "way out!" }, ChatType.SonicFist);
-				case 8: return ShowChat(new string[] { "Show-off. He won't get far without", "the words." }, ChatType.Player);
-				case 101: return ShowChat(new string[] { "Where am I? This is not my island." }, ChatType.Player);
-				case 105: return ShowChat(new string[] { "Everyone here talks in words I", "don't know. Time to learn them!" }, ChatType.PlayerHappy);
-				case 201: return ShowChat(new string[] { "You again!" }, ChatType.PlayerAngry);
-				case 204: return ShowChat(new string[] { "The way down is shut. I asked the", "shopkeeper, but he won't listen." }, ChatType.SonicWhatever);
-				case 205: return ShowChat(new string[] { "Maybe he listens to someone", "who speaks his language." }, ChatType.Player);
-				case 206: return ShowChat(new string[] { "Whatever. I'm off." }, ChatType.SonicWhatever);
-				case 209: return ShowChat(new string[] { "Chao! Sonic dropped this for you." }, ChatType.NPC);
-				case 212: return ShowChat(new string[] { "Always one step ahead of me..." }, ChatType.Player);
-				// Scenes 3 and 4 share the same chat at counter 2.
-				case 302:
-				case 402: return ShowChat(new string[] { "A strange dream blocks the way.", "There must be a way to wake it." }, ChatType.Player);
-				case 502: return ShowChat(new string[] { "The dream has gone. The way is clear!" }, ChatType.PlayerHappy);
-				case 601: return ShowChat(new string[] { "Wait up, Knuckles!" }, ChatType.Sonic);
-				case 603: return ShowChat(new string[] { "This city is huge. Have you found", "the way home yet?" }, ChatType.SonicSelf);
-				case 604: return ShowChat(new string[] { "Not yet. But I know more words", "than you now." }, ChatType.PlayerHappy);
-				case 605: return ShowChat(new string[] { "We'll see about that!" }, ChatType.SonicFist);
-				case 607: return ShowChat(new string[] { "He never stays long, does he?" }, ChatType.Player);
-				case 703: return ShowChat(new string[] { "Knuckles, the ground is shaking!" }, ChatType.Sonic);
-				case 704: return ShowChat(new string[] { "Everything is turning red..." }, ChatType.PlayerAngry);
-				case 705: return ShowChat(new string[] { "Stay sharp. The last test is near." }, ChatType.SonicSelf);
-				case 801: return ShowChat(new string[] { "Where did everybody go? I must", "find the source of this." }, ChatType.PlayerAngry);
-				case 901: return ShowChat(new string[] { "There you are!" }, ChatType.Sonic);
-				case 903: return ShowChat(new string[] { "The red is fading. Was that you?" }, ChatType.SonicSelf);
-				case 904: return ShowChat(new string[] { "I woke the last dream." }, ChatType.PlayerHappy);
-				case 905: return ShowChat(new string[] { "Not bad. For an echidna." }, ChatType.SonicWhatever);
-				case 906: return ShowChat(new string[] { "Is that all you have to say?" }, ChatType.PlayerAngry);
-				case 907: return ShowChat(new string[] { "No. One more battle. For old", "times' sake." }, ChatType.SonicFist);
-				case 908: return ShowChat(new string[] { "You're on!" }, ChatType.PlayerHappy);
-				case 909: return ShowChat(new string[] { "Ready when you are." }, ChatType.Sonic);
-				case 1002: return ShowChat(new string[] { "The way home must be close now." }, ChatType.Player);
-				case 1004: return ShowChat(new string[] { "Chao! A ship leaves from here." }, ChatType.NPC);
-				case 1006: return ShowChat(new string[] { "Knuckles! Don't forget me!" }, ChatType.Sonic);
-				case 1008: return ShowChat(new string[] { "Nice hat. See you back home!" }, ChatType.SonicWhatever);
-				// Any scene and counter pair not listed, including scene 0 at counters 0, 2, 3 and
-				// 7, shows this line.
-				default: return ShowChat(new string[] { "Time to go home." }, ChatType.PlayerHappy);
-			}
-		}
+			// Any scene and counter pair not listed, including scene 0 at counters 0, 2, 3 and
+			// 7, shows this line.
+			if (line == null)
+				return ShowChat(new string[] { "Time to go home." }, ChatType.PlayerHappy);
+			// A copy keeps the shared table safe from whatever the chat does with its text.
+			return ShowChat((string[])line.Text.Clone(), line.Type);
+		}
+
+		/// <summary>
+		/// The line of this scene at this counter, or null when the scene has none there.
+		/// </summary>
+		private static SceneLine FindSceneLine(int scene, int counter)
+		{
+			foreach (SceneLine line in SceneLines)
+				if (line.Scene == scene && line.Counter == counter)
+					return line;
+			return null;
+		}
+
+		// Every cut scene chat, by scene and counter. The last chat of the opening starts the
+		// tutorial, and that of a scene in which Sonic speaks the next Sonic battle.
+		private static readonly SceneLine[] SceneLines = new SceneLine[]
+		{
+			new SceneLine(0, 1, ChatType.Sonic, false, "Knuckles! Over here!"),
+			new SceneLine(0, 4, ChatType.PlayerAngry, false, "Sonic? What are you doing here?"),
+			new SceneLine(0, 5, ChatType.SonicSelf, false, "Same as you. Lost in a land where", "nobody speaks a word I know."),
+			new SceneLine(0, 6, ChatType.SonicFist, false, "Then learn some! Race you to the", "way out!"),
+			new SceneLine(0, 8, ChatType.Player, true, "Show-off. He won't get far without", "the words."),
+			new SceneLine(1, 1, ChatType.Player, false, "Where am I? This is not my island."),
+			new SceneLine(1, 5, ChatType.PlayerHappy, true, "Everyone here talks in words I", "don't know. Time to learn them!"),
+			new SceneLine(2, 1, ChatType.PlayerAngry, false, "You again!"),
+			new SceneLine(2, 4, ChatType.SonicWhatever, false, "The way down is shut. I asked the", "shopkeeper, but he won't listen."),
+			new SceneLine(2, 5, ChatType.Player, false, "Maybe he listens to someone", "who speaks his language."),
+			new SceneLine(2, 6, ChatType.SonicWhatever, false, "Whatever. I'm off."),
+			new SceneLine(2, 9, ChatType.NPC, false, "Chao! Sonic dropped this for you."),
+			new SceneLine(2, 12, ChatType.Player, true, "Always one step ahead of me..."),
+			// Scenes 3 and 4 share the same chat at counter 2.
+			new SceneLine(3, 2, ChatType.Player, false, "A strange dream blocks the way.", "There must be a way to wake it."),
+			new SceneLine(4, 2, ChatType.Player, false, "A strange dream blocks the way.", "There must be a way to wake it."),
+			new SceneLine(5, 2, ChatType.PlayerHappy, false, "The dream has gone. The way is clear!"),
+			new SceneLine(6, 1, ChatType.Sonic, false, "Wait up, Knuckles!"),
+			new SceneLine(6, 3, ChatType.SonicSelf, false, "This city is huge. Have you found", "the way home yet?"),
+			new SceneLine(6, 4, ChatType.PlayerHappy, false, "Not yet. But I know more words", "than you now."),
+			new SceneLine(6, 5, ChatType.SonicFist, false, "We'll see about that!"),
+			new SceneLine(6, 7, ChatType.Player, true, "He never stays long, does he?"),
+			new SceneLine(7, 3, ChatType.Sonic, false, "Knuckles, the ground is shaking!"),
+			new SceneLine(7, 4, ChatType.PlayerAngry, false, "Everything is turning red..."),
+			new SceneLine(7, 5, ChatType.SonicSelf, true, "Stay sharp. The last test is near."),
+			new SceneLine(8, 1, ChatType.PlayerAngry, false, "Where did everybody go? I must", "find the source of this."),
+			new SceneLine(9, 1, ChatType.Sonic, false, "There you are!"),
+			new SceneLine(9, 3, ChatType.SonicSelf, false, "The red is fading. Was that you?"),
+			new SceneLine(9, 4, ChatType.PlayerHappy, false, "I woke the last dream."),
+			new SceneLine(9, 5, ChatType.SonicWhatever, false, "Not bad. For an echidna."),
+			new SceneLine(9, 6, ChatType.PlayerAngry, false, "Is that all you have to say?"),
+			new SceneLine(9, 7, ChatType.SonicFist, false, "No. One more battle. For old", "times' sake."),
+			new SceneLine(9, 8, ChatType.PlayerHappy, false, "You're on!"),
+			new SceneLine(9, 9, ChatType.Sonic, true, "Ready when you are."),
+			new SceneLine(10, 2, ChatType.Player, false, "The way home must be close now."),
+			new SceneLine(10, 4, ChatType.NPC, false, "Chao! A ship leaves from here."),
+			new SceneLine(10, 6, ChatType.Sonic, false, "Knuckles! Don't forget me!"),
+			new SceneLine(10, 8, ChatType.SonicWhatever, false, "Nice hat. See you back home!")
+		};
 	}
 }
